Search text only takes effect once typing has paused for a full second. Someone who has finished typing and presses Enter still has to sit through that second, and the view has nothing to bind to that says the results on screen belong to the earlier text.

Let a view apply typed text immediately through a command, and let it observe whether a text change is still waiting. Asking again with nothing waiting must not repeat the search. Clearing must leave nothing waiting. Views that use neither should keep today's one-second behaviour and callbacks.

The delay lives in two spots. The constructor builds a DispatcherTimer with a one-second interval, and OnPropertyChanged stops and starts that timer whenever the name is SearchText. When the timer ticks, TimerCallback stops it and calls Update, which sets IsSearchActive and invokes Execute if there is text. That is a sensible debounce while someone is typing, but it is the only route by which typed text gets applied.

The only command the class offers is CancelCommand, which goes to Clear and sets SearchText to null. A view that wants Enter to mean "search for this now" has nothing to bind to. Callers can invoke the Execute delegate themselves, since it is a public property, but that skips Update: IsSearchActive keeps its old value and the timer is still running, so Execute runs a second time when it ticks.

Take "east" typed with the last key at time zero and Enter pressed 0.2 seconds later. Under the present lines Enter has no effect here, and Execute runs at about one second. With the new lines the command calls SearchNow at 0.2 seconds, which stops the timer, sets IsSearchActive to true and invokes Execute once. Nothing further happens at the one-second mark, because the timer is no longer running.

The second gap is that the wait is invisible. IsSearchActive is only written in Update, so during that second it describes the text that was applied last, not the text in the box. If "east" is applied and the user goes on to "east sales", IsSearchActive stays true throughout and gives no hint that the results are behind. I want a separate bindable state for this, IsSearchPending, which is true from the text change until that text is applied.

The tempting shortcut is to expose Timer.IsEnabled, or to test it inside the new method. It is wrong in one case: this DispatcherTimer overload starts the timer at construction, so for the first second it is enabled although nobody has typed anything. A view would show a waiting search on opening, and an early Enter would refresh for no reason. It would not raise a change notification either, whereas a value held in the PropertyBag does so in the same way as the other properties.

I also consider making the interval configurable and decide against it. A shorter delay helps the person who presses Enter, but it brings back the flicker for everyone who is still typing, which is what the timer is there to avoid. Skipping the wait on request leaves the debounce as it is and only acts when the user has said they are done.

Three paths now need to end the wait: the tick, the explicit request and Clear. Each has to stop the timer, reset the pending state and then call Update. I put that in one private method, ApplyText, so the timer and the flag cannot drift apart. TimerCallback becomes a call to it, and the comment about stopping making the timer one-shot moves along with the Stop it describes.

The order inside ApplyText matters. Execute and Cancel are arbitrary delegates, and one of them could set SearchText again. That would restart the timer and set IsSearchPending to true. If I reset the flag after Update, I would wipe out that new change's pending state while its timer was still running. Resetting it first means that whatever the callbacks do afterwards stands.

Clear needs a closer look. Today it stops the timer, sets SearchText to null, which starts the timer again through OnPropertyChanged, and then calls Update directly. The leftover tick a second later is harmless, as the comment there says, but with a pending flag it would leave a cleared box marked as waiting for that second. Setting the text first and then going through ApplyText stops the restarted timer and resets the flag. Cancel still fires immediately if a search was active, and the idle tick disappears.

One visible side effect is that clearing applied text raises IsSearchPending as true and then as false within the same call. Both happen before control returns to the dispatcher, so a bound indicator should not get a chance to render in between. I accept that rather than add a suppression flag to Clear, which would be one more piece of state to keep right for no benefit on screen.

SearchNow returns early when nothing is pending. Without that check, holding Enter down would invoke Execute on every key repeat for the same text, and at least one caller rebuilds its template list from Execute, so that is not free. When the user has emptied the box and presses Enter, the change is pending, so the request goes through Update and ends the search at once, just as the tick would have done later.

In OnPropertyChanged I set the flag after the timer has been restarted and before the PropertyChanged event for SearchText is raised. A handler reacting to SearchText therefore already sees IsSearchPending as true, and one that reacts by calling SearchNow finds a running timer to stop. Setting the flag probably re-enters OnPropertyChanged through the bag, but with a different name, so it does not touch the timer again. I should confirm that the bag tolerates being set from within its own change event.

Existing users should not notice a difference in their callbacks. They create the object with an initializer, assign Execute and Cancel, and read SearchText; none of those signatures change. Subscribers to PropertyChanged do receive one additional property name, which probably matters only to a handler that ignores the name. Binding Enter to the command belongs in the views, and the text box there must push its text on every key press for the command to see the latest characters; that still has to be checked.

A test can cover most of this without waiting for the timer. Setting SearchText to "east" should make IsSearchPending true with Execute not yet called; running SearchCommand should call it once and make the flag false; running it again should leave the count at one. A fresh instance should report nothing pending and ignore the command. After "east" has been applied, Clear should call Cancel once and leave the flag false, and an Execute that sets SearchText should leave it true.

@@ -21,6 +21,7 @@
             PropertyBag.PropertyChanged += (s, e) => OnPropertyChanged(e.PropertyName);
 
             CancelCommand = new RelayCommand(o => Clear());
+            SearchCommand = new RelayCommand(o => SearchNow());
 
             Timer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Normal, (s, e) => TimerCallback(), Dispatcher.CurrentDispatcher);
         }
@@ -55,20 +56,40 @@
         }
 
         /// <summary>
-        /// Indicates if search is active or not.
-        /// </summary>
-        public bool IsSearchActive
+        /// Indicates if a change to the text is still waiting to be applied, which means that any
+        /// results on screen belong to the earlier text.
+        /// It turns true when SearchText changes, and false when the wait ends, when SearchNow cuts
+        /// the wait short, or when Clear resets the search. The timer run that starts at
+        /// construction does not count, because no text change is behind it.
+        /// </summary>
+        public bool IsSearchPending
         {
             get { return PropertyBag.Get<bool>(); }
             private set { PropertyBag.Set<bool>(value); }
         }
 
         /// <summary>
+        /// Indicates if search is active or not.
+        /// This describes the text that was applied last, not a change that is still pending.
+        /// </summary>
+        public bool IsSearchActive
+        {
+            get { return PropertyBag.Get<bool>(); }
+            private set { PropertyBag.Set<bool>(value); }
+        }
+
+        /// <summary>
         /// A command just to tell us to stop searching no matter what.
         /// </summary>
         public ICommand CancelCommand { get; private set; }
 
         /// <summary>
+        /// A command to apply the typed text right away, meant for the Enter key or a search button.
+        /// It does nothing when no change is pending.
+        /// </summary>
+        public ICommand SearchCommand { get; private set; }
+
+        /// <summary>
         /// Callback to execute when we need to search.
         /// </summary>
         public Action Execute { get; set; }
@@ -83,13 +104,30 @@
         /// </summary>
         public void Clear()
         {
-            // Setting SearchText restarts the timer through OnPropertyChanged when the bag reports
-            // the change. The Update a second later then finds search already inactive and invokes
-            // nothing.
-            Timer.Stop();
+            // Setting SearchText restarts the timer and marks the search as pending through
+            // OnPropertyChanged when the bag reports the change. ApplyText takes both back before
+            // it updates, so the cleared text is not applied a second time later on.
             SearchText = null;
-            // This Update runs at once, so Cancel fires immediately if a search was active.
-            Update();
+            // This runs at once, so Cancel fires immediately if a search was active.
+            ApplyText();
+        }
+
+        /// <summary>
+        /// Applies the typed text at once instead of waiting for typing to pause.
+        /// Only a pending change is applied, with the same callbacks that the end of the wait would
+        /// have invoked. With nothing pending no callback is invoked, so pressing the key again
+        /// does not repeat the same search.
+        /// </summary>
+        public void SearchNow()
+        {
+            // Timer.IsEnabled would not do as the check: the timer also runs for the first second
+            // after construction, when there is no text change to apply.
+            if (!IsSearchPending)
+            {
+                return;
+            }
+
+            ApplyText();
         }
 
         /// <summary>
@@ -104,8 +142,23 @@
         /// </summary>
         private void TimerCallback()
         {
+            ApplyText();
+        }
+
+        /// <summary>
+        /// Ends the wait and refreshes the search state from the current text.
+        /// The timer, SearchNow and Clear all come through here, so that the timer and
+        /// IsSearchPending always agree on whether a change is still waiting.
+        /// </summary>
+        private void ApplyText()
+        {
             // Stopping makes it one-shot until the next text change.
             Timer.Stop();
+
+            // This is reset before Update, because Execute or Cancel may set SearchText again. Such
+            // a change starts a new wait and has to stay pending.
+            IsSearchPending = false;
+
             Update();
         }
 
@@ -125,8 +178,8 @@
 
             if (active)
             {
-                // Execute runs on every settled change while text is present, not only when search
-                // first becomes active.
+                // Execute runs on every applied change while text is present, whether typing paused
+                // or SearchNow cut the wait short, and not only when search first becomes active.
                 Execute?.Invoke();
             }
             else
@@ -151,9 +204,13 @@
             if (name == nameof(SearchText))
             {
                 // Each change to SearchText restarts the one-second window, so Update waits until
-                // typing pauses for a full second.
+                // typing pauses for a full second, unless SearchNow or Clear ends the wait early.
                 Timer.Stop();
                 Timer.Start();
+
+                // Set before the event for SearchText is raised, so its handlers already see the
+                // change as pending.
+                IsSearchPending = true;
             }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
